When the claimed relief in E40Sum exceeds the possible relief in E30Sum, or differs from E753 in the main form, the message on the attachment only states the rule that was broken. The taxpayer has to look up both figures and work out how far apart they are, and an empty field that counts as zero is easy to miss. Both messages should also state the two compared amounts and the difference between them, in Slovenian number format. The present wording should stay at the start of each message, and the conditions and severity should not change.

Both checks compare E40Sum with another amount through NullToZero and, on failure, attach a fixed sentence to the E40Sum property. The first sentence says that the used relief cannot be greater than the possible relief, and the second says that it must equal line 15.16 of the return. Neither sentence contains an amount, although the code has just compared the two values. The information is therefore available at the moment of the finding and is thrown away.

That matters most for the second check, because E753 is read from Att01d, while the error is attached to E40Sum on this attachment. The person reading the message sees one side of the comparison at best. An empty field makes it worse: NullToZero counts it as 0, so an E40Sum of 100 against an empty E753 fails with a sentence that does not hint that the other side was taken as zero.

I want to keep the existing sentences word for word and append the amounts in parentheses. Rewriting the sentences would read slightly better, but the appended form leaves the known text as a prefix for anyone who recognises it. Code elsewhere that compares the complete message text would still notice the change, so that has to be checked. The property name and the WarningForBackEndAndErrorForOther argument remain as they are, and so do the operators: strictly greater for the first check and not equal for the second.

I could build each string directly inside its check, but then the number format and the punctuation would exist twice and could drift apart. A small private helper, DescribeAmounts, puts the text together, and FormatAmount formats a single number. I take the compared values into locals first, so the amounts in the message are exactly the ones that the condition tested, including the zero that replaces an empty field. The helpers accept IFormattable, because formatting is all they need. NullToZero probably returns decimal, but nothing in the helpers depends on that.

With E40Sum at 600 and E30Sum at 500, the present lines give only the sentence about the possible relief. The new lines give the same sentence followed by "(koriščenje: 600,00; možna olajšava: 500,00; razlika: 100,00)". With E40Sum at 100 and E753 empty, the second message ends with "(koriščenje: 100,00; obračun, vrstica 15.16: 0,00; razlika: 100,00)", which makes the missing entry obvious. When E40Sum equals E30Sum, the first check still adds nothing, and when both E40Sum and E753 are empty, the second still passes.

The number format needs some care. The sentences are Slovenian, so I use the sl-SI culture explicitly instead of the culture of the current thread; otherwise the same return could show 1,234.50 on one machine and 1.234,50 on another. Because the comma is then the decimal separator, semicolons separate the parts. A plain two-decimal format would also be a trap: 100.004 against 100 fails the second check, yet both would print as 100,00 with a difference of 0,00. The pattern therefore always shows two decimals and up to six when they are present.

The difference needs a decision for the second check, where either side can be the larger one. I show its absolute value, since both amounts stand next to it and the direction is clear from them. In the first check the condition already guarantees that E40Sum is larger, so a plain subtraction is enough.

RootValidator creates this validator with a parameterless constructor, and that keeps working, as the helpers are private and static. A test should pin down both complete messages for the two examples above, the absence of a message at equality, and the severity passed along. It should also cover an E753 larger than E40Sum, to show that the difference stays positive, and an amount above one thousand under a thread culture other than Slovenian. The 100.004 case is worth keeping too, because a later simplification of the format would silently break it.

@@ -7,6 +7,9 @@
  */
 namespace Quataza.Validation.Ddd.V010
 {
+    using System;
+    using System.Globalization;
+
     using Quataza.Common.Registers;
     using Quataza.Validations.Common;
 
@@ -49,16 +52,22 @@
 
             // NullToZero counts an empty field as 0. With E30Sum at 500 and E40Sum empty, nothing
             // is flagged. An E40Sum of 600 is flagged.
-            if (this.NullToZero(attZSRR2.E40Sum) > this.NullToZero(attZSRR2.E30Sum))
+            var usedRelief = this.NullToZero(attZSRR2.E40Sum);
+            var possibleRelief = this.NullToZero(attZSRR2.E30Sum);
+            if (usedRelief > possibleRelief)
             {
-                attZSRR2.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave", this.WarningForBackEndAndErrorForOther);
+                string amounts = DescribeAmounts(usedRelief, "možna olajšava", possibleRelief, usedRelief - possibleRelief);
+                attZSRR2.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave" + amounts, this.WarningForBackEndAndErrorForOther);
             }
 
             // With both fields empty the check passes. An E40Sum of 100 against an empty E753
             // fails.
-            if (this.NullToZero(attZSRR2.E40Sum) != this.NullToZero(root.Envelope.Body.DDD_DDD.Att01d.E753))
+            var declaredRelief = this.NullToZero(root.Envelope.Body.DDD_DDD.Att01d.E753);
+            if (usedRelief != declaredRelief)
             {
-                attZSRR2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna", this.WarningForBackEndAndErrorForOther);
+                // Either side can be the larger one here, so the difference is shown without a sign.
+                string amounts = DescribeAmounts(usedRelief, "obračun, vrstica 15.16", declaredRelief, Math.Abs(usedRelief - declaredRelief));
+                attZSRR2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna" + amounts, this.WarningForBackEndAndErrorForOther);
             }
 
             // Because of the && order, Att07a.N.E20 is read only when attachment 7a is enclosed.
@@ -69,6 +78,25 @@
             }
         }
 
+        // Builds the ending of a message that names both compared amounts and their difference.
+        // Semicolons separate the parts, because the comma is the decimal separator.
+        private static string DescribeAmounts(IFormattable used, string otherLabel, IFormattable other, IFormattable difference)
+        {
+            return string.Format(
+                " (koriščenje: {0}; {1}: {2}; razlika: {3})",
+                FormatAmount(used),
+                otherLabel,
+                FormatAmount(other),
+                FormatAmount(difference));
+        }
+
+        // Always uses the Slovenian format, whatever the culture of the current thread. Decimals
+        // beyond the second are kept, so amounts that differ only there do not look equal.
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("#,##0.00####", CultureInfo.GetCultureInfo("sl-SI"));
+        }
+
         #endregion Methods
     }
 }
